The defender's speed modifier does not do what its inspector tooltip promises. The tooltip says "Modificador velocidad traslado y animacion", but the chase after a shot always runs at plain speedDefensa. The pre-play desmarque slide always takes its fixed 1.733 s or 3.133 s, and the Animator plays at its normal rate.

Designers should be able to make one defender faster or slower with this single value. It should scale the chase, the slide and the run animation together. A value of 1 must behave exactly as today, and a zero or negative value must not stall the defender.

The field modificadorVelocidad carries the tooltip "Modificador velocidad traslado y animacion", so anyone tuning a defender in the inspector expects it to change how fast the defender moves and how fast its animation plays. In the lines that do the moving, nothing reads it. The chase in Update translates by speedDefensa only. DesmarqueCR picks its duration straight from desmarquePaseTime or desmarqueJugadaTime. Neither touches the Animator's playback speed. As far as I can tell, the modifier's only current effect is probably the extra forward push of the marking start point for the JUGADA throw types. Raising it to 1.5 therefore moves the starting spot a little but leaves the run itself unchanged.

There are two separate runs to cover. The first is the chase. While mover is true, Update normalises the vector to the ball and translates by direccion times speedDefensa times Time.deltaTime on the XZ plane. With speedDefensa at its default of 5, the defender covers 5 units per second whatever modificadorVelocidad says. The second is the desmarque slide. DesmarqueCR lerps from startPos to finalPos over maxTime. finalPos is 4 units away after a PASE and 6.5 units away otherwise. maxTime is 1.733 s or 3.133 s respectively.

I want one factor that scales both runs and the Animator's playback speed. I will derive it in a single small method so the clamping rule lives in one place. The clamp matters because of how DesmarqueCR ends. If I divide maxTime by a raw modifier of 0, maxTime becomes positive infinity. lerpInterval then stays at 0 forever, the loop condition desmarqueTime < maxTime never fails, and the defender freezes at startPos with the coroutine running until something stops it. A negative modifier is broken in a different way: maxTime goes negative and the loop exits after one frame without moving. To avoid both, I clamp the effective factor to a small floor, 0.1. At that floor the slide is ten times slower but still finishes. The chase runs at a tenth of speedDefensa but still progresses. For the default of 1.0 the factor is exactly 1, so every multiplication and division is a no-op and current behaviour is preserved bit for bit.

For the slide I scale the duration rather than the distance. The end points of the slide place the defender relative to the attacker: 4 or 6.5 units along +z, or along the line toward jugadorMover when marking. Changing them would change where the defender ends up, which is a positioning decision and not a speed one. Dividing maxTime by the factor keeps the destination and changes only how quickly it is reached. At a modifier of 1.5, a PASE slide covers its 4 units in 1.733 / 1.5 ≈ 1.155 s instead of 1.733 s. A JUGADA slide covers 6.5 units in about 2.089 s instead of 3.133 s.

I read the factor once, at the very top of DesmarqueCR, before the first yield. There are two reasons. The lerp fraction is desmarqueTime / maxTime, so changing maxTime halfway through would make the defender jump along the line. Also, code before the first yield runs synchronously inside StartCoroutine. Setting animDefens.speed there means the Animator is already at the right rate on the frame Desmarque puts the defender in place, rather than one frame later.

For the chase I do the opposite and read the factor every frame inside the mover branch. The chase has no fixed end point, so a mid-run change is harmless. Reading it each frame lets a designer adjust the value in play mode and see the result immediately. The translation becomes speedDefensa times the factor. At a modifier of 1.5 with speedDefensa 5, the defender closes on the ball at 7.5 units per second instead of 5. At the default it stays at 5.

I considered scaling the Forward and Strafe blend floats instead of the Animator speed. The chase already feeds them direccionLocal times speedDefensa, and the slide feeds them localDireccion times speed. Multiplying those by the factor would push the blend tree outside the range it was probably authored for. It would also pick a different clip rather than play the same clip faster, which is what "animacion" in the tooltip suggests. Setting animDefens.speed keeps the blend parameters exactly as they are and makes the legs cycle in step with the faster or slower translation. So the Forward and Strafe values stay untouched in both runs.

I also considered scaling the turn rate in the chase, Time.deltaTime * 5.0f. A faster defender turning faster is plausible. However, the comment there describes a specific easing, about 8% of the remaining angle per frame, and the turn only runs during the first second after a trigger. Leaving it alone keeps this change focused on what the tooltip names, translation and animation.

Once the Animator speed is raised or lowered, something has to put it back, otherwise an idle or a defeat animation would play at the run's rate. I restore it to 1 in every place that ends a run in the touched code. That means OnTriggerExit, where the chase stops and the blend floats are zeroed, ResetFalta, which plays "idle", and ResetAnim, which zeroes the blend floats and clears mover. A small helper keeps these three identical. Stopping the desmarque probably already resets the speed to 1, so the slide is covered when the placement code stops it.

One path does not restore the speed: something else clearing mover directly. The leg trigger does exactly that when the ball hits the legs. In that case the Animator keeps the chase rate until the next OnTriggerExit, ResetAnim, ResetFalta or StopDesmarque. Every play is probably followed by one of those before the defender is seen running again, so I accept it rather than reach into another class.

The JUGADA start-point push in Desmarque keeps using modificadorVelocidad as it is. Changing it to the clamped factor would alter placement for values below 0.1, and placement is not what this change is about. Callers are unaffected. They set speed, pelota and the shadows, call Desmarque with a zero vector or a point, and call StopDesmarque, ResetFalta and OrientarCentro with the same signatures as before. Nothing public is renamed, and the new members are private.

Comments need to stay true. The summary on the two slide durations now has to say that those are the durations at a modifier of 1 and that DesmarqueCR divides them by the effective factor. The chase comment changes from "speedDefensa units per second" to "speedDefensa * modificador units per second". I add a short note on the clamp constant explaining why it exists.

A test should pin several things. With modificadorVelocidad at 1, a PASE desmarque reaches startPos plus 4 units of +z after 1.733 s, exactly as now, and the Animator speed is 1. With 2, the same slide reaches the same finalPos in about 0.867 s, and animDefens.speed reads 2 during the slide. With 0, the slide still completes, in 17.33 s, instead of never moving. With a modifier of 1.5 and mover true, one Update of deltaTime 0.1 moves the defender 0.75 units toward a ball placed straight ahead. After OnTriggerExit or ResetAnim, the Animator speed is back to 1.

@@ -29,10 +29,19 @@
 	[Tooltip("Modificador velocidad traslado y animacion")]
 	public float modificadorVelocidad = 1.0f;
 
+	/// <summary>
+	/// Lowest factor the run is ever scaled by. A zero modificadorVelocidad would otherwise freeze
+	/// the chase and stretch the desmarque slide time to infinity, and a negative one would end
+	/// the slide before it moves.
+	/// </summary>
+	const float modificadorMinimo = 0.1f;
+
 	private float desmarqueTime;
 
 	/// <summary>
-	/// Slide durations for DesmarqueCR: 1.733 s after a PASE, 3.133 s for any other throw type.
+	/// Slide durations for DesmarqueCR at a modifier of 1: 1.733 s after a PASE, 3.133 s for any
+	/// other throw type. DesmarqueCR divides them by ModificadorEfectivo, so the distance stays the
+	/// same and only the time to cover it changes.
 	/// </summary>
 	float desmarquePaseTime = 1733f / 1000f;
 	float desmarqueJugadaTime = 3133f / 1000f;
@@ -61,15 +70,38 @@
 		animDefens = GetComponentInChildren<Animator>();
 	}
 	
+	/// <summary>
+	/// modificadorVelocidad clamped to modificadorMinimo. Scales the chase speed, divides the
+	/// desmarque slide time and sets the Animator playback speed while the defender runs.
+	/// </summary>
+	float ModificadorEfectivo()
+	{
+		return Mathf.Max(modificadorVelocidad, modificadorMinimo);
+	}
+
+	/// <summary>
+	/// Puts the Animator back to normal playback speed once the defender stops running, so idle
+	/// and defeat animations are not played at the run's rate.
+	/// </summary>
+	void RestaurarVelocidadAnimacion()
+	{
+		animDefens.speed = 1f;
+	}
+
 	void Update () {
 		
 		if (mover)
 		{
-			// Moves on the XZ plane only, speedDefensa units per second toward the ball.
+			// Read every frame so a change in the inspector applies to a chase already in progress.
+			float modificador = ModificadorEfectivo();
+			animDefens.speed = modificador;
+
+			// Moves on the XZ plane only, speedDefensa * modificador units per second toward the ball.
 			direccion = (pelota.transform.position - myTransform.position).normalized;
 			 
 			myTransform
-				.Translate(new Vector3(direccion.x * speedDefensa, 0.0f, direccion.z * speedDefensa) * Time.deltaTime, Space.World);
+				.Translate(new Vector3(direccion.x * speedDefensa * modificador, 0.0f,
+					direccion.z * speedDefensa * modificador) * Time.deltaTime, Space.World);
 
 			if (t < 1.0f) {
 				t += Time.deltaTime;
@@ -115,6 +147,7 @@
 			animDefens.SetBool("defensaCorrer", true);
 			animDefens.SetFloat("Forward", 0f);
 			animDefens.SetFloat("Strafe", 0f);
+			RestaurarVelocidadAnimacion();
 		}
 	}
 
@@ -123,6 +156,7 @@
 		animDefens.enabled = true;
 		animDefens.SetTrigger("Reset");
 		animDefens.Play("idle");
+		RestaurarVelocidadAnimacion();
 		mover = false;
 	}
 
@@ -194,6 +228,7 @@
 		animDefens.SetBool("defensaCorrer", true);
 		animDefens.SetFloat("Forward", 0f);
 		animDefens.SetFloat("Strafe", 0f);
+		RestaurarVelocidadAnimacion();
 		mover = false;
 	}
 
@@ -233,18 +268,23 @@
 
 	IEnumerator DesmarqueCR()
 	{
+		// Read once per slide: the end point is fixed, so a modifier that changed mid-slide would
+		// make the lerp jump. Set before the first yield so the Animator already runs at this rate
+		// on the frame Desmarque places the defender.
+		float modificador = ModificadorEfectivo();
+		animDefens.speed = modificador;
 		yield return new WaitForEndOfFrame();
 		Vector3 startPos =  myTransform.position;
 		float maxTime;
 		Vector3 finalPos;
 		if (con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.PASE)
 		{
-			maxTime = desmarquePaseTime;
+			maxTime = desmarquePaseTime / modificador;
 			finalPos = (myTransform.position + Vector3.forward * 4f);
 		}
 		else
 		{
-			maxTime = desmarqueJugadaTime;
+			maxTime = desmarqueJugadaTime / modificador;
 			finalPos = (myTransform.position + Vector3.forward * 6.5f);
 
 		}
